A configuration element shows its status only as a text, and that text goes stale: when the status changes, only the status itself is announced, so a view bound to the text keeps the old wording. There is also no simple way for a view to mark the elements whose status is something other than OK. I want a bindable yes/no indicator for that, and both it and the status text should refresh whenever the status changes. An element with no status yet must not be marked, in line with how sending already treats it. Existing texts, sent data and display values stay the same.

The Status setter stores the value and raises a change notification for "Status" alone. StatusDesc is worked out entirely from Status, giving "---" when there is none and the status name otherwise, yet nothing in the setter says that it has changed too. A view bound to StatusDesc therefore has no reason to read it again. That is the cause of the stale text, and any new indicator derived from the status would suffer in the same way if I only added a getter.

The second need is the indicator itself. Today a view that wants to highlight a bad status has to compare Status with StatusVal.OK on its own and decide what a null means. The class has already decided that: PreapareOutDataWithStatus substitutes OK for a missing status, and the ValueCalc getter does the same through a null-coalescing expression. The rule is written out twice in two different forms, and a third copy inside the indicator would make it easier for them to drift apart.

So I give the rule one home, a protected EffectiveStatus that returns the status or OK when there is none, and let the outgoing path, the formatted value and the new public HasStatusProblem all read it. HasStatusProblem is simply EffectiveStatus different from StatusVal.OK. I keep EffectiveStatus protected because outside code that wants the raw state already has Status, including its null, and a public property that hides the null would invite confusion between "OK" and "not known yet".

Take an element whose status is null and then becomes StatusVal.OK. Under the present lines StatusDesc first reads "---"; the setter then announces only "Status", so a bound text still shows "---" although StatusDesc would now return the name of the OK status. Under the new lines the setter announces "Status", "StatusDesc" and "HasStatusProblem", so the text is read again, and the indicator is false both before and after. If the status then becomes any value other than OK, the indicator turns true and the text follows at the same moment. Setting it back to null returns the text to "---" and the indicator to false.

I considered a tri-state indicator, with null for an element that has no status. It would be more exact, but it pushes the null question back to each view, and the dashes in StatusDesc already tell an unread element from a good one. I also considered naming the property for the good case. A true "status is fine" on an element that was never read would claim more than is known, whereas a false "has a problem" claims only that no problem has been seen.

For sending and display nothing shifts. With a null status both PreapareOutDataWithStatus and ValueCalc still pass OK, and with any other status they still pass that status. PreapareOutData, which always sends OK, is a different promise and stays out of this. The notification for "Status" still comes first, so a listener that reacts to it sees the same order as before and merely receives two more. The setter goes on announcing even when the same value is assigned again; I see no need to alter that here. The new members hold no state, so the serializable class gains no field.

Two things lie outside this change. The selection wrapper forwards Status, ValueB and ValueCalc from its ConfigItem one by one, so a view bound to the wrapper needs a forward of its own before it can use the indicator. Some derived class may also raise "StatusDesc" itself, which still has to be checked; if so, the text is probably just refreshed twice, which is harmless.

A test should use a small derived element that can assign Status and record the notified names. It should pin that one assignment announces all three names, that HasStatusProblem is false for null and for OK and true for another status, and that StatusDesc still gives "---" for null. It should also check that PreapareOutDataWithStatus adds an item with OK for a null status and with the element's own status otherwise.

@@ -92,6 +92,9 @@
             {
                 m_InitStatus = value;
                 OnPropertyChanged("Status");
+                // Both are worked out from the status, so they change together with it.
+                OnPropertyChanged("StatusDesc");
+                OnPropertyChanged("HasStatusProblem");
             }
         }
 
@@ -142,7 +145,7 @@
         /// </summary>
         public virtual void PreapareOutDataWithStatus(HashSet<ValueItemGM2> mapToFill)
         {
-            mapToFill.Add(new ValueItemGM2(this.Status.HasValue ? this.Status.Value : StatusVal.OK, GetRawValue(), DPParam.DPParam));
+            mapToFill.Add(new ValueItemGM2(EffectiveStatus, GetRawValue(), DPParam.DPParam));
         }
 
         protected ConfigElementBase(DPItem dp, string name)
@@ -172,8 +175,8 @@
             {
                 // The formatted value comes from encoding the current value and wrapping it with
                 // the data point, so it follows the data point's format; a missing status counts
-                // as OK.
-                var gmVal = new GazModemBaseElement(new ValueItemGM2(Status ?? StatusVal.OK, GetRawValue(), DPParam.DPParam), DPParam);
+                // as OK, see EffectiveStatus.
+                var gmVal = new GazModemBaseElement(new ValueItemGM2(EffectiveStatus, GetRawValue(), DPParam.DPParam), DPParam);
                 return gmVal.FormattedValue;
             }
             set
@@ -209,6 +212,31 @@
             get;
             protected set;
         }
+        /// <summary>
+        /// The element's own status, or OK when it has none. Sending, formatting and
+        /// HasStatusProblem all share this rule.
+        /// </summary>
+        protected StatusVal EffectiveStatus
+        {
+            get
+            {
+                return Status ?? StatusVal.OK;
+            }
+        }
+        /// <summary>
+        /// True when the element holds a status other than OK, so that a view can mark it. An
+        /// element without a status is not marked; StatusDesc tells it apart from a good one.
+        /// </summary>
+        public bool HasStatusProblem
+        {
+            get
+            {
+                return EffectiveStatus != StatusVal.OK;
+            }
+        }
+        /// <summary>
+        /// Status as text for display; a change of Status announces it as well.
+        /// </summary>
         public string StatusDesc
         {
             get
